Free space and volume size for contribution are measured only when the contribution service is constructed. If the fragment store path changes later, or the disk fills up, the figures stay stale until a new instance is made. Callers need a way to request a fresh measurement.

Today the constructor is the only place that measures the volume. It checks `Enabled` and a non-empty `FragmentStorePath`, then calls the private `UpdateVolumeInfo`. That method loads the shard map, asks the fragment file store for its totals, and writes them through the `VolumeFreeSpace` and `VolumeSize` setters. Once the object exists, nothing can trigger that again from outside. The web configuration model assigns a new `FragmentStorePath` on an existing service. After that, the stored free space and size still describe the old location.

I want a public `RefreshVolumeInfo` method that applies the same guard as the constructor and calls `UpdateVolumeInfo`. It returns true when it measured and false when it skipped. The constructor then just calls `RefreshVolumeInfo`, so the guard lives in one place and the two paths cannot drift apart. I prefer this to making `UpdateVolumeInfo` public. Called without the guard, it would load a shard map for a disabled or unconfigured store. The bool lets a caller tell "nothing to measure" apart from a real measurement.

Construction behaviour stays the same. The condition is identical, and any exception from loading the shard map still propagates out of the constructor, as it does now. One thing callers must respect is order. The configuration model writes `VolumeFreeSpace` directly from a user-entered amount, and a refresh afterwards would overwrite that with the measured value. So a refresh belongs right after a path change, before any manual override. That ordering is for the callers to handle. A test should pin three cases: a refresh while disabled returns false and leaves `CloudSettingsChanged` untouched; a refresh with an empty path returns false; and a refresh after pointing the path at a different volume returns true and updates both sizes.

For example, with `Enabled` true, suppose the path is switched from one drive to another after construction. Today `VolumeFreeSpace` keeps the first drive's figure indefinitely. With the new method, calling it measures the second drive, assigns the new values, and sets `CloudSettingsChanged` if they differ. With `Enabled` false, the call returns false and the sizes and flag stay as they were.

@@ -43,10 +43,7 @@
             this.contributionSettings = contributionSettings;
 
             // Update the free space and the size every time the object is created if there is a valid path.
-            if (Enabled && !string.IsNullOrEmpty(FragmentStorePath))
-            {
-                UpdateVolumeInfo();
-            }
+            RefreshVolumeInfo();
 
             // The proxy is static and shared by every instance, so the type lock lets only one
             // thread create it.
@@ -217,6 +214,22 @@
 
             return instance;
         } 
+
+        /// <summary>
+        /// Re-measures the free space and size of the volume holding the fragment store, for
+        /// example after FragmentStorePath has been changed. Returns false and leaves the stored
+        /// values as they are when contribution is disabled or no path is set.
+        /// </summary>
+        public bool RefreshVolumeInfo()
+        {
+            if (!Enabled || string.IsNullOrEmpty(FragmentStorePath))
+            {
+                return false;
+            }
+
+            UpdateVolumeInfo();
+            return true;
+        }
 
         public bool ApplySettings()
         {
